For the brand that uses its own card titles, the card list puts three titles on whichever rows the database happens to return second to fourth, and fails when there are fewer than four rows. The list should come back in card-number order, with those titles landing consistently and short tables still listed.

ObterRegistros runs _sqlSelect as it stands and, when marca matches the one special brand, hands the list to AlteraNomesModuloVolkswagem, which overwrites Nome at indexes 1, 2 and 3. Nothing in that call asks for an order, and the method's own summary admits that it depends on the order in which the rows come back. A database is free to return unordered rows differently after an update or a change of plan, so a title can move to another card. The fixed indexes also assume that four rows exist.

I want the position to mean something before anything is renamed, so the list query gets an ordering by CARD. Matching each title to a specific card would be stricter, but these lines only state positions, and guessing which card each title belongs to could swap names that are right today. Card order is probably what the positions were written against; that is worth checking on a real table, along with CARD being numeric, since a text column would sort 10 before 2. The ordering applies to every brand, so the controller that returns this list will now always send it in card order.

Suppose the rows arrive as cards 3, 1, 2, 4. Today card 1 becomes "Fluxo Atendimento Avançado", card 2 "Fluxo Oficina" and card 4 "Venda Externa Peças". With the ordering the list is 1, 2, 3, 4, and the titles go to cards 2, 3 and 4, whatever order the storage prefers. With only cards 1, 2 and 3 present, the assignment to result[3] throws ArgumentOutOfRangeException and the whole list is lost; bounding the renames by result.Count gives cards 2 and 3 their titles and returns all three rows.

One limit remains: if a low card is missing from the middle, the later ones move up a position and take the wrong title. I accept that and say so in the summary, because curing it needs the card-to-title mapping confirmed first. Tests should pin down the shuffled case, lists of zero, one and three rows, and a full list where exactly indexes 1 to 3 change. For another brand, no title should change, only the order.

@@ -32,7 +32,12 @@
         {
             var marca = new GerRevendaModulo().ObterMarca(empresa, revenda);
 
-            var result = DbContext.ObterLista<GerCardsUsuariosModel>(_sqlSelect);
+            // The brand titles are applied by position, so the order must be fixed here.
+            string sql = $@"{_sqlSelect}
+							ORDER BY
+							    CARD";
+
+            var result = DbContext.ObterLista<GerCardsUsuariosModel>(sql);
 
             if (marca == "VW")
                 AlteraNomesModuloVolkswagem(result);
@@ -41,14 +46,15 @@
         }
 
         /// <summary>
-        /// Renames by position in the result, overwriting indexes 1, 2 and 3. It needs at least
-        /// four rows and depends on the order in which the rows come back.
+        /// Renames by position in the result, overwriting indexes 1, 2 and 3 where they exist. It
+        /// expects the rows in CARD order; a card missing before them shifts the names.
         /// </summary>
         private static void AlteraNomesModuloVolkswagem(List<GerCardsUsuariosModel> result)
         {
-            result[1].Nome = "Fluxo Atendimento Avançado";
-            result[2].Nome = "Fluxo Oficina";
-            result[3].Nome = "Venda Externa Peças";
+            var nomes = new[] { "Fluxo Atendimento Avançado", "Fluxo Oficina", "Venda Externa Peças" };
+
+            for (var i = 0; i < nomes.Length && i + 1 < result.Count; i++)
+                result[i + 1].Nome = nomes[i];
         }
 
         private GerCardsUsuariosModel ObterRegistro(int card)
